Dates in the group statistics URL depend on the culture of whoever creates or opens the link. Under a culture whose default calendar is not Gregorian, such as Thai, DateFromFilter and DateToFilter are written with that calendar's year, and an ordinary yyyy-MM-dd value is read as if it were in that calendar. A shared link can therefore filter on a completely different period. A yyyy-MM-dd date in the URL should mean the same Gregorian day for everyone. Other date forms should keep following the current culture. Links already saved with a non-Gregorian year will now be read as Gregorian.

The two date filters pass through the URL in both directions, and both directions lean on the current culture. GetUrlString formats each value through string interpolation with yyyy-MM-dd, and InitUrlParams reads it back with DateTime.TryParse and no format provider. The pattern looks neutral, but the yyyy, MM and dd parts are computed by the calendar of the culture in force, so the text is only stable between cultures that share a calendar.

Take 5 March 2024. Under en-US the present code writes DateFromFilter=2024-03-05, which is what one expects. Under th-TH, whose default calendar is Buddhist, the same value becomes DateFromFilter=2567-03-05. If the person who opens that link runs under en-US, the parse succeeds and the filter starts in the year 2567. In the other direction, 2024-03-05 opened under th-TH is taken as Buddhist year 2024, which is 1481. Nothing fails to parse, so the wrong period is applied silently, and a statistics page with no matches looks like a legitimate answer.

Within a single culture the two halves cancel out, which explains why this is easy to miss: a Thai user reloading their own page gets the right date back. It breaks when a link crosses cultures, or when the same user switches language. The page builds its address from GetUrlString and restores its query from NavManager.Uri, so the address is exactly the thing people would copy to one another.

The cure has to cover both sides. Fixing only the writer would make things worse for the Thai user, whose own links would then carry 2024 and be read as 1481. Fixing only the reader would have it take 2567 literally. So the writer will format with the invariant culture, and the reader will first try the exact yyyy-MM-dd form with the invariant culture. Both will share one format constant, so the text written and the text recognised cannot drift apart.

I considered simply passing the invariant culture to DateTime.TryParse, which is shorter. That would change the meaning of hand-typed values: 05/03/2024 is 5 March for an en-GB reader today and would turn into 3 May. The existing comment acknowledges that other formats follow the current culture, so I keep that as a fallback when the exact form does not match. Since both filters need the same two-step reading, it belongs in one small private helper and not in two longer conditions.

With the new lines, 5 March 2024 is written as 2024-03-05 under th-TH just as under en-US, and 2024-03-05 is read as 5 March 2024 under both. A value such as 05/03/2024 fails the exact match and goes to the same culture-based parse as before. An empty or nonsensical value fails both attempts and leaves the filter unset, as now. A repeated key still arrives as one comma-joined string; two ISO dates joined that way do not match the exact form, so they are handled as they are today.

There is one visible cost. A link saved earlier under a Buddhist calendar, say with 2567-03-05, will be read as the Gregorian year 2567 even by the user who made it. I do not want to guess at the calendar from the size of the year, because the same digits would then mean different things again, which is the very fault being removed. For cultures with a Gregorian default calendar the written text stays the same. The time of day is still dropped, since the pattern carries only the date, and I leave that alone.

Tests should set the current culture explicitly. The useful ones write a date under th-TH and expect 2024-03-05 in the URL, read that URL under th-TH and en-US and expect the same day for both DateFromFilter and DateToFilter, and read 05/03/2024 under en-GB and en-US to pin the fallback to 5 March and 3 May respectively. A malformed value should still leave the filter null.

@@ -4,8 +4,11 @@
  * organization list, then overwrites each field only when its key is present and its value parses,
  * so malformed values are dropped without error. GetUrlString writes back the same keys that
  * InitUrlParams reads, emitting PlayersToCompare and OrganizationsFilter every time and the other
- * keys only when they are set.
+ * keys only when they are set. Dates are written as Gregorian yyyy-MM-dd whatever the current
+ * culture is, and that form is read back the same way, so a link means the same days to everyone
+ * who opens it.
  */
+using System.Globalization;
 using CalnoLix.Models;
 using CalnoLix.Models.Queries;
 using Microsoft.AspNetCore.WebUtilities;
@@ -14,6 +17,10 @@
 {
     public class UrlParametersInitializer
     {
+        // Always used with the invariant culture: under another culture "yyyy" follows that
+        // culture's calendar, e.g. 2567 instead of 2024 under th-TH.
+        private const string UrlDateFormat = "yyyy-MM-dd";
+
         public static SelectPlayersGroupSpecificRoleStatisticsQuery InitUrlParams(string uriString)
         {
             var uri = new Uri(uriString);
@@ -53,14 +60,16 @@
                 }
             }
 
-            // DateTime.TryParse uses the current culture, which matters for formats other than the
-            // ISO form that GetUrlString writes.
-            if (queryParams.ContainsKey("DateFromFilter") && DateTime.TryParse(queryParams["DateFromFilter"], out var dateFrom))
+            // The form that GetUrlString writes is read independently of the current culture; only
+            // other formats depend on it.
+            if (queryParams.ContainsKey("DateFromFilter")
+                && TryParseUrlDate(queryParams["DateFromFilter"].ToString(), out var dateFrom))
             {
                 query.DateFromFilter = dateFrom;
             }
 
-            if (queryParams.ContainsKey("DateToFilter") && DateTime.TryParse(queryParams["DateToFilter"], out var dateTo))
+            if (queryParams.ContainsKey("DateToFilter")
+                && TryParseUrlDate(queryParams["DateToFilter"].ToString(), out var dateTo))
             {
                 query.DateToFilter = dateTo;
             }
@@ -113,12 +122,14 @@
             {
                 // Only the date part is written, so any time of day is lost when the URL is parsed
                 // again.
-                url += $"&DateFromFilter={query.DateFromFilter.Value:yyyy-MM-dd}";
+                url += "&DateFromFilter="
+                    + query.DateFromFilter.Value.ToString(UrlDateFormat, CultureInfo.InvariantCulture);
             }
 
             if (query.DateToFilter.HasValue)
             {
-                url += $"&DateToFilter={query.DateToFilter.Value:yyyy-MM-dd}";
+                url += "&DateToFilter="
+                    + query.DateToFilter.Value.ToString(UrlDateFormat, CultureInfo.InvariantCulture);
             }
 
             if (query.RoleFilter.HasValue)
@@ -128,5 +139,18 @@
 
             return url;
         }
+
+        // Tries the exact form written by GetUrlString first, which always means a Gregorian date.
+        // Anything else is read with the current culture, so a hand-typed "05/03/2024" keeps its
+        // local meaning.
+        private static bool TryParseUrlDate(string value, out DateTime date)
+        {
+            if (DateTime.TryParseExact(value, UrlDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(value, out date);
+        }
     }
 }
